Cut the repeated environment searches in ApplyComprehensionBody. Each time the body matches, it searches for ColonDot three times and ColonId four times, although one result of each would serve the whole call. All the operator searches also start from an environment that has been extended with a frame only the Arg value needs. This work recurs for every rewritten call, so it adds up on large inputs. A successful match should search for each name once, and only Arg should go through the extra frame. The composed expression, the order of applications and the no-match result must stay as they are.

When the segment match succeeds, ApplyComprehensionBody composes a ColonCall expression from four names and the bound argument. The one-element name compounds are already kept in static fields such as PendingCompound163, so they cost almost nothing after first use. What remains on every call is the environment work and the applications themselves. The applications produce the result and have to stay, which leaves the lookups as the part worth trimming.

The present code looks up ColonDot under three locals (applyApp0, __qm_return_fenvApp1 and pat) and ColonId under four (returnApp0 and three __qm_unwrap ones). All seven lookups use the same env, which is not reassigned between them. With ColonCall, ForceType, AmpString and Arg, a matching call makes eleven lookups in this block for six distinct names. A lookup probably walks the frames from the innermost outwards, so repeating one repeats the whole walk.

There is a second, smaller cost. The block reassigns env to an environment with the new frame adjoined, and every later lookup then starts there. Only Arg needs that frame. Callers have already adjoined the frame that holds Args before the body runs, so the operator names sit at least one frame further out, and the Arg frame probably adds another step to each search. I read Arg through the adjoined environment straight away and leave env as it came in for the rest. This relies on the new frame carrying no binding for any operator name, which fits its purpose of exposing Arg.

Holding the two operators in locals for the length of one call is the modest option. The static name compounds suggest going further and storing the composed four-name chain in a static field too. I decide against that: the operators come from the environment, and a stored result would fix whichever definitions were seen first. The name compounds are plain constants and carry no such risk. Locals keep the bindings fresh on every call.

Reusing a looked-up value is safe as long as applying ColonId does not rebind ColonDot or ColonId halfway through the body. These look like constructors for expression forms, so that is very unlikely, but it is the one assumption to confirm. Repeated lookups probably return the same bound object today, in which case applying one object several times is nothing new either.

The final return has to change anyway, because it mentions four of the duplicate locals. I unfold it into steps and keep the evaluation order: the fourth ColonId application, then the ColonDot chain from the innermost pair outwards, then the ForceType lookup, the AmpString lookup and application, the ForceType application and finally ColonCall. The only lookup that moves is Arg, which comes first instead of last. Arg has just been bound when that happens, so the move should not introduce a failure. The comment about the frame being visible to the lookups below would become false, so I rewrite it.

Take an Args value that is a segment holding the single element x. Under the present lines the block performs eleven lookups and ten applications: four of ColonId, three of ColonDot, and one each of AmpString, ForceType and ColonCall. Under the new lines it performs six lookups and the same ten applications, and ColonCall still receives the name chain followed by the ForceType result over x. For a segment holding x and y, the ExpandSegment condition fails before any of this, so the build is skipped both before and after and the result is still Compound.nil.

A test should pin the composed expression for a one-element segment, comparing the full nested structure so that a swapped operand in the chain shows up. It should also pin Compound.nil for a two-element segment. If the environment can be wrapped to count lookups, asserting one search each for ColonDot and ColonId in a matching call would guard the gain itself. Without such a wrapper, the structural comparison is the important check, since the main risk here is composing the wrong shape.

@@ -154,11 +154,13 @@
 			// skips the build and returns Compound.nil.
 			if (!((cdrs = ExpandSegment(b, PairFrame.nil, env, globals)) == KStream.theEmptyStream))
 			{
-				// Adjoining the new frame makes the Arg binding visible to the lookups below.
-				env = env.adjoin((Frame) cdrs.getHead());
+				// Only Arg needs the new frame. The operators are looked up in env itself, so
+				// those searches do not start from the extra frame.
+				Flowable argValue = env.adjoin((Frame) cdrs.getHead()).lookupVariable(SymbolCatalog.Arg);
 				Flowable disc = env.lookupVariable(SymbolCatalog.ColonCall);
-				Flowable applyApp0 = env.lookupVariable(SymbolCatalog.ColonDot);
-				Flowable returnApp0 = env.lookupVariable(SymbolCatalog.ColonId);
+				// ColonDot and ColonId are looked up once here and applied several times below.
+				Flowable colonDot = env.lookupVariable(SymbolCatalog.ColonDot);
+				Flowable colonId = env.lookupVariable(SymbolCatalog.ColonId);
 				Compound expressionApp0;
 				// Each one-element name compound is built on first use and stored in a static
 				// field, so later calls reuse the same instance.
@@ -171,9 +173,7 @@
 					expressionApp0 = new Compound(VbNameMappings.SystemNamespaceText, Compound.nil);
 					VbNameMappings.PendingCompound163 = expressionApp0;
 				}
-				Flowable appApp0 = returnApp0.apply(expressionApp0, null, globals);
-				Flowable __qm_return_fenvApp1 = env.lookupVariable(SymbolCatalog.ColonDot);
-				Flowable __qm_unwrap_fenvApp1 = env.lookupVariable(SymbolCatalog.ColonId);
+				Flowable appApp0 = colonId.apply(expressionApp0, null, globals);
 				Compound expressionApp1;
 				if (VbNameMappings.PendingCompound156 != null)
 				{
@@ -184,9 +184,7 @@
 					expressionApp1 = new Compound(VbNameMappings.IoName, Compound.nil);
 					VbNameMappings.PendingCompound156 = expressionApp1;
 				}
-				Flowable appApp1 = __qm_unwrap_fenvApp1.apply(expressionApp1, null, globals);
-				Flowable pat = env.lookupVariable(SymbolCatalog.ColonDot);
-				Flowable __qm_unwrap_fenvApp2 = env.lookupVariable(SymbolCatalog.ColonId);
+				Flowable appApp1 = colonId.apply(expressionApp1, null, globals);
 				Compound expressionApp2;
 				if (VbNameMappings.PendingCompound155 != null)
 				{
@@ -197,8 +195,7 @@
 					expressionApp2 = new Compound(VbNameMappings.FileName, Compound.nil);
 					VbNameMappings.PendingCompound155 = expressionApp2;
 				}
-				Flowable appApp2 = __qm_unwrap_fenvApp2.apply(expressionApp2, null, globals);
-				Flowable __qm_unwrap_fenvApp0 = env.lookupVariable(SymbolCatalog.ColonId);
+				Flowable appApp2 = colonId.apply(expressionApp2, null, globals);
 				Compound expressionApp3;
 				if (VbNameMappings.PendingCompound154 != null)
 				{
@@ -209,11 +206,18 @@
 					expressionApp3 = new Compound(VbNameMappings.DeleteName, Compound.nil);
 					VbNameMappings.PendingCompound154 = expressionApp3;
 				}
-				// ColonCall is applied to a two-element list. The first element is ColonDot
-				// applied to the first name's ColonId result and a right-nested ColonDot chain
-				// over the other three names. The second element is ForceType applied to the
-				// AmpString result followed by the Arg value.
-				return disc.apply(applyApp0.apply(appApp0.crossCons(__qm_return_fenvApp1.apply(appApp1.crossCons(pat.apply(appApp2.crossCons(__qm_unwrap_fenvApp0.apply(expressionApp3, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Arg).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+				Flowable appApp3 = colonId.apply(expressionApp3, null, globals);
+				// The four ColonId results form a right-nested ColonDot chain, built from the
+				// innermost pair outwards.
+				Flowable nameChain = colonDot.apply(appApp2.crossCons(appApp3.crossCons(Compound.nil)), null, globals);
+				nameChain = colonDot.apply(appApp1.crossCons(nameChain.crossCons(Compound.nil)), null, globals);
+				nameChain = colonDot.apply(appApp0.crossCons(nameChain.crossCons(Compound.nil)), null, globals);
+				// ForceType is applied to the AmpString result followed by the Arg value.
+				Flowable forceType = env.lookupVariable(SymbolCatalog.ForceType);
+				Flowable stringType = env.lookupVariable(SymbolCatalog.AmpString).apply(Compound.nil, null, globals);
+				Flowable typedArg = forceType.apply(stringType.crossCons(argValue.crossCons(Compound.nil)), null, globals);
+				// ColonCall is applied to a two-element list: the name chain and the typed argument.
+				return disc.apply(nameChain.crossCons(typedArg.crossCons(Compound.nil)), null, globals);
 			}
 			else
 			{
